When the decoder meets a nibble it does not allow, it throws an EncoderFallbackException that carries only the framework's stock text. Someone reading a log cannot tell which byte was bad, which half of it, what value it held, or which limit applied, so a corrupt field has to be dissected by hand.

Make the exception message state all of these, with the position counted in the array the caller passed. Counting and decoding should describe the same fault identically. Keep the exception type, the accepted values and all successful results as they are.

Every nibble this decoder handles ends up in Validate, which compares it with 15 when bchDecode is set and with 9 otherwise. Both branches fail in the same way: they throw a new EncoderFallbackException built with no arguments. The person who catches it learns that something could not be converted and nothing else.

The cause is that Validate receives only the value. Its signature takes one byte, so even a better message could report the nibble but not its location. The loops know exactly where they are: the counting loop has byteIndex and the decoding loop has currentByteIndex, and each GetNibble call already says whether it wants Nibble.Left or Nibble.Right. That knowledge is dropped just before the check that needs it.

So I pass the location down. Validate gains the byte index and the Nibble, and GetBinaryCodedChar, which calls Validate before it looks up the digit, gains the same two parameters and forwards them. Both methods are private, so no outside signature moves. The alternative is to catch the exception in each loop and rethrow it with context, but that would put several handlers around very short statements and would still need the same facts in the same places.

The index I report is the position in the caller's array, not the offset from where decoding starts. Both loops index bytes directly with the variable I hand over, so the number can be used as it stands to look at the buffer. A relative offset would force the reader to know which start index was passed, and that is just the sort of detail a log tends to lack.

Take the bytes 0x12, 0x34, 0x5C decoded from index 0 with BchDecode false and starting on the high nibble. Today the values 1, 2, 3, 4 and 5 pass, then 12 is compared with 9 and the bare exception is thrown. With the new lines the same comparison fails at the same point, but the message reads "Invalid nibble 0xC in the low half of the byte at index 2: with BchDecode False the largest value allowed is 9." That is enough to find the fault without a debugger.

With BchDecode true, the byte 0x5C still gives '5' and 'C', because 12 is not above 15. That limit can hardly be exceeded at all, since the nibble is masked with 0x0f before it is checked. I keep the check anyway, because it costs nothing and the limit belongs next to the other one. What I do fold together is the pair of nested branches: choosing maxValue first and comparing once leaves a single throw, so the two modes cannot drift apart in what they report.

I include the BchDecode setting in the text because a rejected value from 10 to 15 has two likely explanations. Either the data is corrupt, or the decoder was constructed for plain decimal digits while the field really holds hexadecimal ones. Seeing the flag and the limit beside the value lets the reader weigh both at once. The value itself is written in hexadecimal, since that is how it looks in a dump of the bytes.

The message deliberately leaves out the rest of the byte. For 0x5C it names the C and stays silent about the 5. Packed digits are probably account numbers or similar in some uses, and exception text often ends up in logs, so I would rather not copy valid digits there. The index is sufficient for anyone who is entitled to look at the buffer.

Timing matters in the two places that handle a first nibble on its own. There the index is advanced only after the value has been checked or converted, so passing the current variable gives the right byte and not the one after it. In the main loops both halves of a byte are handled before the index moves on, so the left and right calls share one index and differ only in the Nibble they pass. Each call must pass the same side it gave to GetNibble, or the message would point to the wrong half.

The wording goes into a helper of its own, so Validate stays a short statement of the rule. It says "high" and "low" because those words map directly onto a hex dump, whereas left and right need a moment's thought. The helper runs only on failure, so valid input pays for two extra arguments and no string formatting. Nothing in the text depends on culture in practice: it formats small non-negative integers, a hexadecimal digit and a boolean.

For callers, the one visible difference is the Message text. The exception type stays EncoderFallbackException, so existing catch clauses keep working, and the thresholds are still 9 and 15. Code that compares the stock message would notice, but that text comes from the framework and says nothing about this decoder, so I consider such a dependency unlikely. I leave the exception's own index property alone, as the public constructors offer no way to set it.

Tests should pin the facts in the message more than its exact phrasing. One case puts a bad low nibble at index 2 and expects the value C, the word low and the index 2; another uses a byte such as 0xD3 and expects D and high. A third starts at a non-zero index, to prove the position is absolute, and a fourth starts on the right nibble with a bad first value, to cover the separate first step. Each should run through both GetCharCount and GetChars and compare the two messages for equality, and one BchDecode true case should confirm that 0x5C still decodes.

@@ -66,7 +66,7 @@
 				nibbleByte = GetNibble( bytes[byteIndex], Nibble.Right );
 
 				// This first nibble is checked by the same rule as the others.
-				Validate( nibbleByte );
+				Validate( nibbleByte, byteIndex, Nibble.Right );
 
 				charCount += 1;
 				byteIndex += 1;
@@ -78,12 +78,12 @@
 				// The high nibble is taken before the low one, so the byte 0x47 yields 4 then 7.
 				nibbleByte = GetNibble(
 					bytes[byteIndex], Nibble.Left );
-				Validate( nibbleByte );
+				Validate( nibbleByte, byteIndex, Nibble.Left );
 				charCount += 1;
 
 				nibbleByte = GetNibble(
 					bytes[byteIndex], Nibble.Right );
-				Validate( nibbleByte );
+				Validate( nibbleByte, byteIndex, Nibble.Right );
 				charCount += 1;
 			}
 
@@ -126,7 +126,8 @@
 				nibbleByte = GetNibble(
 					bytes[currentByteIndex], Nibble.Right );
 
-				chars[currentCharIndex] = GetBinaryCodedChar( nibbleByte );
+				chars[currentCharIndex] = GetBinaryCodedChar(
+					nibbleByte, currentByteIndex, Nibble.Right );
 
 				charsGenerated += 1;
 				currentCharIndex += 1;
@@ -140,13 +141,15 @@
 			{
 				nibbleByte = GetNibble(
 					bytes[currentByteIndex], Nibble.Left );
-				chars[currentCharIndex] = GetBinaryCodedChar( nibbleByte );
+				chars[currentCharIndex] = GetBinaryCodedChar(
+					nibbleByte, currentByteIndex, Nibble.Left );
 				charsGenerated += 1;
 				currentCharIndex += 1;
 
 				nibbleByte = GetNibble(
 					bytes[currentByteIndex], Nibble.Right );
-				chars[currentCharIndex] = GetBinaryCodedChar( nibbleByte );
+				chars[currentCharIndex] = GetBinaryCodedChar(
+					nibbleByte, currentByteIndex, Nibble.Right );
 				charsGenerated += 1;
 				currentCharIndex += 1;
 
@@ -156,9 +159,9 @@
 			return charsGenerated;
 		}
 
-		private char GetBinaryCodedChar( byte byteValue )
-		{
-			Validate( byteValue );
+		private char GetBinaryCodedChar( byte byteValue, int byteIndex, Nibble nibble )
+		{
+			Validate( byteValue, byteIndex, nibble );
 			// The nibble indexes the digit table directly: 12 gives 'C', and with BchDecode false
 			// Validate has already rejected anything past '9'.
 			return "0123456789ABCDEF"[byteValue];
@@ -176,24 +179,46 @@
 			}
 		}
 
-		private void Validate( byte byteValue )
+		// byteIndex and nibble tell where byteValue was read from. They do not affect the check and
+		// only serve the exception message.
+		private void Validate( byte byteValue, int byteIndex, Nibble nibble )
 		{
 			// The allowed range depends on the constructor's flag: up to 15 for BchDecode and up
 			// to 9 otherwise.
-			if( this.bchDecode )
-			{
-				if( byteValue > 15 )
-				{
-					throw new EncoderFallbackException();
-				}
+			int maxValue = this.bchDecode ? 15 : 9;
+
+			if( byteValue > maxValue )
+			{
+				throw new EncoderFallbackException(
+					GetInvalidNibbleMessage( byteValue, maxValue, byteIndex, nibble ) );
+			}
+		}
+
+		private string GetInvalidNibbleMessage(
+			byte byteValue, int maxValue, int byteIndex, Nibble nibble )
+		{
+			string nibbleName;
+
+			if( nibble == Nibble.Left )
+			{
+				nibbleName = "high";
 			}
 			else
 			{
-				if( byteValue > 9 )
-				{
-					throw new EncoderFallbackException();
-				}
-			}
+				nibbleName = "low";
+			}
+
+			// The index is the position in the caller's array, not relative to the start of the
+			// decoded range. The other nibble of the byte is left out on purpose, because it may
+			// be a valid digit of data that does not belong in a log.
+			return string.Format(
+				"Invalid nibble 0x{0:X} in the {1} half of the byte at index {2}: "
+					+ "with BchDecode {3} the largest value allowed is {4}.",
+				byteValue,
+				nibbleName,
+				byteIndex,
+				this.bchDecode,
+				maxValue );
 		}
 	}
 }
